The menu test checks the five rows' images and texts, but a sixth, unexpected row would pass unnoticed. It also shows that the menu closes only for the Help item. The test should pin the exact row count and show that every item closes the menu.

The menu test walks the first `texts.Length` rows of `Ui.Menu.TemplatedItems`, which is five, and checks each row's image file and label. Nothing checks how many rows the menu holds, so an extra row appended after Info would go unseen. The closing check is also narrow. It opens the menu, chooses item 3, and asserts that `Ui.Home.IsPresented` is false. Only the Help item is covered, although the test's name claims a tap closes the menu for any row. An item whose handler navigated without dismissing the drawer, for example Lighting or Info, would slip through.

I pin the count with one assertion before the row loop, comparing `texts.Length` with the templated item count. Then I replace the single Help check with a loop over all five indices. The loop sets `IsPresented` to true before each `ChooseMenuItem(i)`, so every assertion shows that the choice itself closed the menu. I could have written five hand-rolled open, choose and assert triples, but the loop mirrors the row loop above it. It also reuses the same `texts` array as the source of truth.

Items 1 and 2 depend on whether a device is selected. Elsewhere, choosing them with no selection stays on the overview page, and with a selection they probably open that device's pages. Either way the drawer should close, so the assertion holds in both cases. The old test ended on the Help page. The new loop ends on Info, so I choose item 0 afterwards to return to the device list for whichever test runs next. The old comment about opening the menu "first" no longer fits and is rewritten to describe the per-item loop.

For example, with today's five-row menu the count assertion compares 5 with 5 and passes. Each of the five choices then asserts a closed menu, where the present lines assert this only once, after item 3. If a sixth row were added without updating the arrays, the present lines would still pass. The new count check would fail with 5 expected and 6 actual.

@@ -241,17 +241,24 @@
             Ui.GoHome();
             Ui.Run(() =>
             {
+                // The menu holds exactly the rows checked below, and no more.
+                Assert.Equal(texts.Length, Ui.Menu.TemplatedItems.Count);
                 for (int i = 0; i < texts.Length; i++)
                 {
                     View row = ((ViewCell)Ui.Menu.TemplatedItems[i]).View;
                     Assert.Equal(images[i], ((FileImageSource)Ui.Find<Image>(row, x => true).Source).File);
                     Assert.Equal(texts[i], Ui.Find<Label>(row, x => true).Text);
                 }
-                // The menu is opened first so that the check below shows choosing an item closed
-                // it.
-                Ui.Home.IsPresented = true;
-                Ui.ChooseMenuItem(3);
-                Assert.False(Ui.Home.IsPresented);
+                // The menu is opened before each item is chosen, so each check shows that
+                // choosing that item closed it.
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Ui.Home.IsPresented = true;
+                    Ui.ChooseMenuItem(i);
+                    Assert.False(Ui.Home.IsPresented);
+                }
+                // Back to the device list, so the next test starts from home.
+                Ui.ChooseMenuItem(0);
             });
         }
 
